After switching to another project report, the cell picker jumps to its first entry, cell (1,1), while the bars, chart title and statistics are still built for the cell that was selected before. If that earlier cell does not exist in the new report, the chart comes up empty even though the picker claims (1,1). The tab header also keeps the old report's name and cell until something else refreshes it. After a project switch, the picker, the chart and the header should all show the same cell: the previous one if the new report has it, otherwise (1,1).

When a project report is selected, HandleReportProjectSelectd swaps ProjectReport, clears the titles and the cell list, calls InitializeChartBarItems and then sets SelectedIndex to 0. The doc comment states that SelectedRowIndex and SelectedColumnIndex are deliberately kept, so the chosen cell carries over. InitializeChartBarItems and FillChargeData read those two indexes to pick the matching data items, to build the title text and to pass a SelectedGrid to the grid generator. So the chart follows the carried-over cell.

The picker does not. SelectedIndex = 0 points at the first entry of the list rebuilt by InitializeRowColumnsDescriptions, which is always (1,1) because the list is row-major. If the previous selection was row index 1 and column index 2, the chart shows cell (2,3) and the picker shows (1,1). Worse, if the new report is smaller, say 2x2 with the old selection at row index 2, no ReportDataItem matches, BarChartDataItems stays empty, StatisticsSummary stays empty, and the title still names the missing cell (3,…). The constructor, the tab handler, the material handler and the selection command all set TextRasterMessungReportHistory = "update" afterwards, but this handler does not, so the header keeps showing the previous report's name until some other event fires.

Two ways suggest themselves. One is to always reset the indexes to 0 so they match SelectedIndex = 0. That throws away the carry-over the comment describes, which is useful when comparing the same cell across reports of equal size. The other is to keep the carry-over where it is meaningful and make the picker follow the selection. I choose the second: before the rebuild, a selection outside the new report's RowsCount and ColumnsCount is reset to row 0 and column 0, and after the rebuild SelectedIndex is set to the picker position of the selected cell instead of a fixed 0. Since the list is built row by row with ColumnsCount entries per row, that position is SelectedRowIndex * ColumnsCount + SelectedColumnIndex.

The range check has to happen before InitializeChartBarItems, so that the bars, the SelectedGrid and the title are built for the corrected cell rather than for the stale one. I base it on ProjectReport.RowsCount and ColumnsCount directly rather than on RowsColumnsItems, because InitializeChartBarItems returns early outside ReportPage mode and then the list stays empty after the Clear; the indexes should still be sane for the next rebuild. With a null report both helpers do nothing useful: the range check returns without touching the indexes, and the position falls back to 0, which is what the handler used before.

Examples. A 3x3 report with the selection at row index 1, column index 2, switching to another 3x3 report: today the chart shows (2,3) and the picker shows (1,1); afterwards the selection stays, the picker position is 1 * 3 + 2 = 5, which is entry (2,3), and both agree. Switching from that selection to a 2x2 report: today the chart is empty with title "(2,3)" and the picker shows (1,1); afterwards the column index 2 is not below 2, so the selection resets to (1,1), the chart is built for (1,1) and the picker position is 0.

A report with zero rows or columns makes any selection out of range, so the indexes become 0 and the position 0, matching today's picker value. Negative indexes cannot come from ExecuteSelectionCommand with valid items, but the check treats them as out of range anyway.

If the ComboBox probably raises RowColumnSelectionCommand when SelectedIndex changes, the command now sets the same row and column that are already selected, so it leaves the state consistent instead of silently moving the chart to (1,1). I also set TextRasterMessungReportHistory = "update" after the guard is released, so the header getter rebuilds with the new report name and cell like the other handlers do.

The doc comments on the handler and on SelectedIndex describe the old fixed reset, and they and the one on the zero-based row index need to say the new behaviour. A test should pin down: carry-over of (2,3) into an equal report gives picker position 5; carry-over into a 2x2 report resets to (0,0) and position 0; and the header text names the new report after the switch.

@@ -185,8 +185,9 @@
         /// <summary>
         /// The cell list is cleared because InitializeRowColumnsDescriptions skips work while the
         /// list has entries; clearing it lets the list be rebuilt for the new report's dimensions.
-        /// SelectedRowIndex and SelectedColumnIndex are not reset, so the previously chosen cell
-        /// carries over to the new report.
+        /// The previously chosen cell carries over to the new report when that report has it;
+        /// otherwise the selection falls back to cell (1,1). The picker, the chart and the header
+        /// are then all brought to that same cell.
         /// </summary>
         private void HandleReportProjectSelectd(object sender, ReportProjectSelectedEventArgs args)
         {
@@ -200,13 +201,16 @@
             BarChartTitle = "";
             YAxisTitle = "";
             RowsColumnsItems.Clear();
+            // The range check runs before the rebuild, so bars, title and grid already use the
+            // corrected cell.
+            KeepSelectedCellWithinReport();
 
             InitializeChartBarItems();
-            // Selects the first picker entry, which is cell (1,1) because the list is built row by
-            // row.
-            SelectedIndex = 0;
+            // Points the picker at the entry of the selected cell instead of always at (1,1).
+            SelectedIndex = GetPickerIndexOfSelectedCell();
 
             _isReportingLoading = false;
+            TextRasterMessungReportHistory = "update";
         }
 
         /// <summary>
@@ -252,6 +256,37 @@
                     RowsColumnsItems.Add(itemToAdd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Falls back to cell (1,1) when the selected cell lies outside the current report, for
+        /// example column index 2 in a report with 2 columns. Without a report nothing changes.
+        /// </summary>
+        private void KeepSelectedCellWithinReport()
+        {
+            if (ProjectReport == null)
+            {
+                return;
+            }
+            if (SelectedRowIndex < 0 || SelectedRowIndex >= ProjectReport.RowsCount ||
+                SelectedColumnIndex < 0 || SelectedColumnIndex >= ProjectReport.ColumnsCount)
+            {
+                SelectedRowIndex = 0;
+                SelectedColumnIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected cell in the row-major picker list; row index 1 and column
+        /// index 2 in a report with 3 columns give 5. Returns 0 without a report.
+        /// </summary>
+        private int GetPickerIndexOfSelectedCell()
+        {
+            if (ProjectReport == null)
+            {
+                return 0;
+            }
+            return SelectedRowIndex * ProjectReport.ColumnsCount + SelectedColumnIndex;
         }
 
         /// <summary>
@@ -463,8 +498,9 @@
         public BrarerixDelegateCommand RowColumnSelectionCommand { get; }
         public BrarerixDelegateCommand UnloadedCommand { get; }
         /// <summary>
-        /// Zero-based index, filled from the picker by ExecuteSelectionCommand and read by both the
-        /// header text and the chart data.
+        /// Zero-based index, filled from the picker by ExecuteSelectionCommand, set back to 0 when a
+        /// newly selected report lacks the cell, and read by both the header text and the chart
+        /// data.
         /// </summary>
         public int SelectedRowIndex { get => m_SelectedRow; set => SetProperty(ref m_SelectedRow, value); }
 
@@ -495,7 +531,8 @@
         }
 
         /// <summary>
-        /// Picker position; set to 0 after a new project report is selected.
+        /// Picker position; after a new project report is selected it points at the entry of the
+        /// selected cell.
         /// </summary>
         public int SelectedIndex { get => _SelectedIndex; set => SetProperty(ref _SelectedIndex, value); }
 
